Several of the success replies handled here carry a list: groups in 12001, rewards in 12005, 12011, 12017 and 12027, and buffs in 12009. If that list is absent, the handler throws partway through, so the player gets no rewards face, box event or buff update. An absent list should count as an empty one, with the handler carrying on as it does for an empty list. For 12001, an absent group list should leave the stored max layer alone, and a reply with no body should not send KRUUNU_SetData. Replies that carry their lists must behave as they do today.

The weakness is the same in six handlers. Each takes a list straight from the response and reads its Length, either as a loop bound or also as the size of a new array. If the server has nothing to put in that list, the field can plausibly arrive as null instead of as an array of length zero. Whether the message decoder really does that still has to be checked, but nothing at these reads rules it out, and the cost of being wrong is an exception in the middle of a successful reply.

The position of the throw is what makes it matter. In Res12027 and Res12011 the loop comes just before OpenRewardsFace, in Res12017 just before KRUUNU_OpenBox, and in Res12009 just before KRUUNU_UpdateInfo_12009. When the loop header fails, the step after it never happens. The request has succeeded on the server, yet the screen gets no signal. The check on data in 12009, 12017 and 12027 covers a missing body only and says nothing about the list inside it.

Take 12027 with a body whose itemList is null. Today data is not null, so the branch is entered, data.itemList.Length throws a NullReferenceException, and the rewards face stays shut. With the new condition around the loop, nothing is added and OpenRewardsFace is called, which is what already happens for a list of length zero. With entries {5,0} and {7,2}, both versions skip the first and add item 7 with a count of 2, because the filter and the loop body are the same.

I considered putting the list test into the outer check on data, which would be shorter. That would swap the exception for silence: the face or event would still not come, and a list that is absent would act differently from one that is empty. The comment in Res12011 says outright that the face opens even if nothing was added, so following that rule is the smaller surprise. I am not changing whether an empty rewards face is a good idea; that is a separate question.

For the four handlers that only walk the list, I put the null test directly around the loop. The element types probably differ between messages, so a shared reward routine would need knowledge of those types that I don't want to assume here. A local condition keeps each handler readable by itself and leaves the order of its work alone.

Res12009 deserves a word because its payload is the list it builds. With a null buffData, buffdatas is created, the loop is skipped, and the event goes out carrying a list with no entries. KruunnuBuffInfoFaceMdt sends this request, and whatever listens there probably handles an empty list already, since a zero-length buffData produces the same payload today. Buffs without a tower buff config are still logged and left out, with the same message text.

Res12005 and Res12001 need the length twice, once to allocate and once to loop. There I take the count into a local, zero when the list is null, and use it for both. The allocation and the loop then cannot disagree, and the target array is always a real array and never null, which is kinder to any reader that loops over it.

In 12005 there is also a half-finished write to think about. Suppose addStar is 3 and rewardList is null. At present kruunuSweepData.addStar becomes 3 and then the allocation throws, so the shared data pairs the new star value with the rewards of some earlier sweep. Under the new lines addStar becomes 3, rewardList becomes an array of length 0, the loop runs no times and the handler continues. A missing body in 12005 still fails at addStar; I am leaving that alone, since the need here is absent lists.

Res12001 has a second spot to settle, because the group list is used again for the max layer. With a null groupData, fixing only the allocation would move the trouble into GetKruunuMaxLayer, which probably walks the list it is given. I have no sound layer to compute from no list, so I skip the call and keep the stored KruunuMaxLayer. An empty but present list is still passed on as before. KRUUNU_SetData is then sent with groupDatas of length 0.

The same spot reads data.mapId without a check directly ahead of it, so a reply with no body fails there. I return before that read. Dispatching a KruunuInfo built from nothing would probably reset the screen to blank values, which seems worse than leaving it as it was. I place the return after the branch that sends 12029 and returns, not before it, so that path keeps asking for its rewards even when the 12001 body is missing. It also gains from the group count, since an absent list no longer throws before that branch is reached.

The comment about the max layer has to grow, because it says the value is computed without any exception. I extend it to say that the earlier value stays when the list is absent. The comment in Res12011 stays true as it stands, and now holds for the null case as well.

Tests should feed each handler a code 0 message with a null list and assert the follow-up: the face opened for 12011 and 12027, KRUUNU_OpenBox for 12017, an empty payload for 12009, and a zero-length rewardList for 12005. For 12001 they should pin an unchanged KruunuMaxLayer with a null list, and no KRUUNU_SetData with a null body. One case per handler with a filled list, including an entry such as {5,0}, guards the behaviour that must not move.

@@ -90,14 +90,17 @@
             Response12027 data = (Response12027)serverMsg.msgBody;
             if (data != null)
             {
-                for (int i = 0; i < data.itemList.Length; i++)
-                {
-                    if (data.itemList[i].itemID != 0 && data.itemList[i].itemNum != 0)
+                if (data.itemList != null)
+                {
+                    for (int i = 0; i < data.itemList.Length; i++)
                     {
-                        PropUnit unit = new PropUnit();
-                        unit.id = data.itemList[i].itemID;
-                        unit.num = data.itemList[i].itemNum;
-                        ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        if (data.itemList[i].itemID != 0 && data.itemList[i].itemNum != 0)
+                        {
+                            PropUnit unit = new PropUnit();
+                            unit.id = data.itemList[i].itemID;
+                            unit.num = data.itemList[i].itemNum;
+                            ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        }
                     }
                 }
                 ALDAREX.FaceCenter.OpenRewardsFace();
@@ -199,8 +202,10 @@
                 info.pageStar = ALDAREX.GameDataMgr.kruunuData.kruunuAttrInfo.presentStar = data.presentStar;
                 // Each group and its level are copied into new GroupData and Level objects, so
                 // info keeps no references into the response.
-                info.groupDatas = new GroupData[data.groupData.Length];
-                for (int i = 0; i < data.groupData.Length; i++)
+                // An absent group list gives an empty groupDatas, never null.
+                int groupCount = data.groupData == null ? 0 : data.groupData.Length;
+                info.groupDatas = new GroupData[groupCount];
+                for (int i = 0; i < groupCount; i++)
                 {
                     info.groupDatas[i] = new GroupData();
                     info.groupDatas[i].customID = data.groupData[i].customID; 
@@ -219,9 +224,17 @@
                 MsgKruunu.Instance.Req12029();
                 return;
             }
+            // Without a body there is nothing to show, so the UI keeps what it has.
+            if (data == null)
+            {
+                return;
+            }
             // The max layer is computed from the raw response's mapId and groupData, before
-            // KRUUNU_SetData is dispatched.
-            ALDAREX.GameDataMgr.quickSweepData.KruunuMaxLayer = ALDAREX.GameDataMgr.quickSweepData.GetKruunuMaxLayer(data.mapId, data.groupData);
+            // KRUUNU_SetData is dispatched. If groupData is absent, the earlier value stays.
+            if (data.groupData != null)
+            {
+                ALDAREX.GameDataMgr.quickSweepData.KruunuMaxLayer = ALDAREX.GameDataMgr.quickSweepData.GetKruunuMaxLayer(data.mapId, data.groupData);
+            }
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("KRUUNU_SetData", info));
         }
     }
@@ -322,8 +335,10 @@
         {
             Response12005 data = (Response12005)serverMsg.msgBody;
             ALDAREX.GameDataMgr.kruunuData.kruunuSweepData.addStar = data.addStar;
-            ALDAREX.GameDataMgr.kruunuData.kruunuSweepData.rewardList = new KruunuSweepData.Reward[data.rewardList.Length];
-            for (int i = 0; i < data.rewardList.Length; i++)
+            // An absent reward list replaces the old rewards with an empty array.
+            int rewardCount = data.rewardList == null ? 0 : data.rewardList.Length;
+            ALDAREX.GameDataMgr.kruunuData.kruunuSweepData.rewardList = new KruunuSweepData.Reward[rewardCount];
+            for (int i = 0; i < rewardCount; i++)
             {
                 ALDAREX.GameDataMgr.kruunuData.kruunuSweepData.rewardList[i] = new KruunuSweepData.Reward();
                 ALDAREX.GameDataMgr.kruunuData.kruunuSweepData.rewardList[i].addCopper = data.rewardList[i].addCopper;
@@ -367,15 +382,18 @@
             if (data != null)
             {
                 System.Collections.Generic.List< AttrBuffData> buffdatas  = new System.Collections.Generic.List<AttrBuffData>();
-                for (int i = 0; i < data.buffData.Length; i++)
-                {
-                    if (CfgMgr.Instance.GetTowerbuffCfg((int)data.buffData[i].buffID) == null) {
-                        EDebug.LogError(EString.EFormat("MsgKruunu.Response12009:buffData[{0}].buffID:{1}不存在!",i,data.buffData[i].buffID));
-                    } else { 
-                        AttrBuffData buffData = new AttrBuffData();
-                        buffData.buffID = data.buffData[i].buffID;
-                        buffData.buffCount = data.buffData[i].buffCount;
-                        buffdatas.Add(buffData);
+                if (data.buffData != null)
+                {
+                    for (int i = 0; i < data.buffData.Length; i++)
+                    {
+                        if (CfgMgr.Instance.GetTowerbuffCfg((int)data.buffData[i].buffID) == null) {
+                            EDebug.LogError(EString.EFormat("MsgKruunu.Response12009:buffData[{0}].buffID:{1}不存在!",i,data.buffData[i].buffID));
+                        } else { 
+                            AttrBuffData buffData = new AttrBuffData();
+                            buffData.buffID = data.buffData[i].buffID;
+                            buffData.buffCount = data.buffData[i].buffCount;
+                            buffdatas.Add(buffData);
+                        }
                     }
                 }
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("KRUUNU_UpdateInfo_12009", buffdatas));
@@ -400,14 +418,17 @@
             {
                 // Uses the same non-zero filter as Res12027, over rewardData. The list is not
                 // cleared first, and the face opens even if nothing was added.
-                for (int i = 0; i < data.rewardData.Length; i++)
-                {
-                    if (data.rewardData[i].itemID != 0 && data.rewardData[i].itemNum != 0)
+                if (data.rewardData != null)
+                {
+                    for (int i = 0; i < data.rewardData.Length; i++)
                     {
-                        PropUnit unit = new PropUnit();
-                        unit.id = data.rewardData[i].itemID;
-                        unit.num = data.rewardData[i].itemNum;
-                        ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        if (data.rewardData[i].itemID != 0 && data.rewardData[i].itemNum != 0)
+                        {
+                            PropUnit unit = new PropUnit();
+                            unit.id = data.rewardData[i].itemID;
+                            unit.num = data.rewardData[i].itemNum;
+                            ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        }
                     }
                 }
                 ALDAREX.FaceCenter.OpenRewardsFace();
@@ -444,14 +465,17 @@
             Response12017 data = (Response12017)serverMsg.msgBody;
             if (data != null)
             {
-                for (int i = 0; i < data.rewardData.Length; i++)
-                {
-                    if (data.rewardData[i].itemID != 0 && data.rewardData[i].itemNum != 0)
+                if (data.rewardData != null)
+                {
+                    for (int i = 0; i < data.rewardData.Length; i++)
                     {
-                        PropUnit unit = new PropUnit();
-                        unit.id = data.rewardData[i].itemID;
-                        unit.num = data.rewardData[i].itemNum;
-                        ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        if (data.rewardData[i].itemID != 0 && data.rewardData[i].itemNum != 0)
+                        {
+                            PropUnit unit = new PropUnit();
+                            unit.id = data.rewardData[i].itemID;
+                            unit.num = data.rewardData[i].itemNum;
+                            ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
+                        }
                     }
                 }
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("KRUUNU_OpenBox"));
